Saved colonies can be written, loaded and listed, but there is no way to remove one. A discarded colony stays in the saved list for good, and a .tmp left by an interrupted save is never cleaned up. Players need to be able to delete a saved colony.

Today the static `Save` serialises into the colony's .tmp path and then moves that over the .dat path. The file supports writing, reading and enumerating a save, but it offers no inverse of `Save`. A menu that wants to discard a colony would have to rebuild the `.dat` and `.tmp` paths itself, duplicating the private `GetFileName` and `GetTmpFileName` helpers and `m_Folder`. There is also a leftover case. If serialisation throws part-way, a `.tmp` stays in the folder. Nothing deletes it until that colony is saved again, because the next save's `File.Create` overwrites it.

I want a static `Delete(string colonyName)` next to the static `Save`, built on the same two path helpers so the naming rule stays in one place. It removes the leftover `.tmp` if there is one, then the `.dat`. It returns whether a `.dat` was there, so a caller can tell a real deletion from a stale name. I also want an instance `Delete()` that forwards `m_ColonyName`, mirroring the instance `Save()`. A test already saves through `new GameData(false) { m_ColonyName = name }.Save()`, so a test can delete through the same object.

I leave `m_CurrentData` alone. Clearing it could make code that reads `GameData.m_CurrentData.m_ColonyName` throw. If the current colony is deleted and saved again, the file simply comes back, which is no worse than today. A missing file is not an error, matching how `Load` treats a missing `.dat`. Like the other static methods, `Delete` needs `m_Folder` set, since `Path.Combine` is given it.

Examples: with `Alpha.dat` and `Alpha.tmp` in the folder, `Alpha` is listed by `GetSavedList` today and cannot be removed. With the new method, `Delete("Alpha")` removes both files and returns true, and `GetSavedList` no longer yields `Alpha`. `Delete("Beta")` with no files returns false and throws nothing. A test should save a colony, delete it through the instance method, and check three things: the result is true, `GetSavedList` no longer contains it, and a second delete returns false.

@@ -364,6 +364,23 @@
         }
 
         /// <summary>
+        /// Removes the colony's .dat file and any .tmp left by an interrupted Save, so it no longer
+        /// appears in GetSavedList. Returns false when there was no .dat to remove.
+        /// </summary>
+        public static bool Delete(string colonyName)
+        {
+            string tmpFile = GetTmpFileName(colonyName);
+            if (File.Exists(tmpFile))
+                File.Delete(tmpFile);
+
+            string file = GetFileName(colonyName);
+            if (!File.Exists(file))
+                return false;
+            File.Delete(file);
+            return true;
+        }
+
+        /// <summary>
         /// Returns one summary per saved colony, ordered by full file path; the folder is created
         /// first so a first run yields an empty list instead of failing.
         /// </summary>
@@ -393,5 +410,10 @@
         {
             Save(this);
         }
+
+        public bool Delete()
+        {
+            return Delete(m_ColonyName);
+        }
     }
 }
